The report file lists and the saved rules on the replacements control only show what existed when they were last loaded. A report copied into the reports folder while the control is open cannot be picked, and rules changed elsewhere do not appear. Pressing F5 in the rules grid should bring both file lists and the rules up to date. Repeated refreshes must not list a file twice. File choices already made should survive if the file is still offered, and otherwise be emptied. A cell edit in progress must not be thrown away.

The control fills both report combos from the reports folder and the repository and binds the grid to the saved rules. After that, the only reload described is the one Save does for the grid, and the key handler reacts to Delete alone. Someone who drops a new .trdp file into the folder while the control is open therefore has no way to pick it, and probably has to close and reopen the control. I want F5 in the grid to reread everything.

The two load methods already do most of the work, so the obvious step is to call them again. LoadConfiguredFiles is safe for that, because it assigns a new DataSource and every row is replaced. LoadFileNames is not: it lists the folder and goes straight on to its fill loop without emptying the combos. If the folder holds only A.trdp, a second call today leaves A.trdp twice in each combo. With the combos emptied first, the second call leaves it there once, and a B.trdp copied in meanwhile appears next to it.

I put the clearing inside LoadFileNames instead of in the refresh code, because the method is public and any second caller would hit the same duplication. On a first call the combos are presumably empty, so nothing changes there. The position matters too: I clear only after the first Directory.GetFiles call has returned. If the reports folder cannot be reached, that call throws while the existing entries are still in place, so the user does not end up with empty lists. A failure further on, for instance in the repository, would still leave the combos partly filled, and I accept that.

Clearing the items also drops whatever the user has selected, which would be annoying halfway through entering a new rule. So I remember the Text of both combos before refilling and assign it back afterwards. I rely on the combos selecting the matching item when Text is set, which is how I expect them to behave but is worth confirming on the running control. If A.trdp is chosen and still exists, it is chosen again. If it has been deleted, SelectedIndex is -1 after the assignment and I empty the text. Save depends on a selected item, so leaving the vanished name on display would make the combo look filled in when it is not.

The grid needs some care because rebinding replaces every row, including one with an open cell. A checkbox cell may well stay in edit mode after a click, so ignoring F5 while editing would make the key seem dead at odd moments. Instead I ask the grid to leave edit mode first, which should commit the value and let the normal cell-update handling write it before the rows are reloaded. If the cell is still in edit mode afterwards, perhaps because its value was refused, I return without touching either the combos or the grid. The AfterCellUpdate subscription added on entering edit mode is another reason to leave it properly before rebinding.

I considered a FileSystemWatcher on the reports folder, but it would only cover files, not rules or custom reports from the repository, and it would bring in cross-thread updates. A refresh button would need a change to the form layout. A key in the existing KeyDown handler sits naturally beside Delete. Marking the event as handled and returning keeps F5 apart from the deletion logic. The grid template may have key handling of its own, so I still have to check that F5 is free there.

The active row and any row selection are not kept across a refresh, since the old rows are gone; reloading through LoadConfiguredFiles already has that effect. The comment on that method credits only Save with the reload, and so does the summary at the top, so both need to mention F5.

A test should call LoadFileNames twice and check that each file appears once. It should also refresh with a chosen file still present, with one deleted, and with an unsaved Description edit open, expecting the choice kept, the combo emptied and the text stored.

@@ -4,7 +4,9 @@
  * both report combos from the reports folder and the repository, and binds the grid to the saved
  * rules. Edits to the Active, Description and IsDefault cells, Delete-key removals and the Save
  * button each write straight to TelerikReportReplacements through subs.PerformUpdateQry. Save
- * reloads the grid afterwards; cell edits and deletes change the grid rows in place.
+ * reloads the grid afterwards; cell edits and deletes change the grid rows in place. F5 in the
+ * grid reloads both combos and the rules, so new report files can be picked without reopening the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,10 @@
             // below; New gets the .trdp and .trdx files plus the custom reports from the
             // repository. Entries are bare file names with their extension.
             string[] files = System.IO.Directory.GetFiles(mirevik.Updates.ReportsFolder.Path, "*.trdp");
+            // Emptying the combos here lets the method run again without listing files twice. It
+            // happens after the first folder read, so an unreachable folder leaves the old entries.
+            this.cboNew.Items.Clear();
+            this.cboOriginal.Items.Clear();
             Int32 idx;
             System.IO.FileInfo fi;
             // GetUpperBound(0) is -1 for an empty folder match, so the loop body never runs.
@@ -95,7 +101,7 @@
         public void LoadConfiguredFiles()
         {
             // Rebinding replaces every row, so this is also how Save refreshes the list after an
-            // insert.
+            // insert and how F5 picks up rules changed elsewhere.
             this.ConfigureReportsGrid.DataSource = subs.CreateDataTable("Select * from TelerikReplacementView order by OriginalFileName");
             this.ConfiguredReportsCTL.GridName = "Telerik Replacements V7";
             // Only Active, Description and IsDefault are made editable here, and they are the only
@@ -109,6 +115,37 @@
         }
 
 
+
+        private void RefreshLists()
+        {
+            // Leaving edit mode first lets a pending cell edit be saved before the rows are replaced.
+            UltraGridCell cell = this.ConfigureReportsGrid.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                this.ConfigureReportsGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (cell.IsInEditMode)
+                {
+                    return;
+                }
+            }
+
+            // Refilling the combos drops their selection, so the chosen names are put back. A file
+            // that is no longer offered leaves its combo empty, since Save needs a selected item.
+            string newName = this.cboNew.Text;
+            string originalName = this.cboOriginal.Text;
+            LoadFileNames();
+            this.cboNew.Text = newName;
+            if (this.cboNew.SelectedIndex == -1)
+            {
+                this.cboNew.Text = "";
+            }
+            this.cboOriginal.Text = originalName;
+            if (this.cboOriginal.SelectedIndex == -1)
+            {
+                this.cboOriginal.Text = "";
+            }
+            LoadConfiguredFiles();
+        }
 
         private void ConfigureReportsGrid_AfterEnterEditMode(object sender, System.EventArgs e)
         {
@@ -180,6 +217,13 @@
 
         private void ConfigureReportsGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshLists();
+                return;
+            }
+
             // Only the first selected row is checked for being a data row before the confirmation
             // prompt appears.
             if (e.KeyCode == Keys.Delete)
